A component finds its info by looking for an entry in the entity's info with exactly its own type id. A specialised component, such as one of the production variants, therefore gets null unless the entity's info repeats the general entry under the specialised id. Let a component type opt in to sharing another type's entry when its own is missing. Its own entry must still win, and components that do not opt in must find the same entry as now. The info returned must also follow the component's current type id if that id changes after a lookup.

GetInfo does one thing on a cold cache: it searches componentInfos on the entity's info for an entry whose typeId equals the component's typeId, and stores the result in _info. The match is exact. If the entity's info holds an entry for Building_Production but the component is tagged Building_Production_Fishing_Hut, Find returns null and GetInfo hands null to the caller. The only remedy today is to duplicate the general entry in the data under the specialised id, and the two copies can then drift apart.

The enum treats such names as unrelated values, and nothing in the lookup knows that one is a narrower form of another. I want that relation to be stated by the component class that cares about it. A protected virtual property on the base, infoFallbackTypeId, gives the subclass a single place to say which entry it can share. The many classes deriving from EntityDataComponent, BuildingPierData and EntityOwnerData among them, already customise themselves by overriding members, so this suits how the hierarchy is used.

The alternative is a table in the base that maps every specialised id to a general one. I decide against it because it would switch the behaviour on for every component at once. Some caller may well rely on null to mean that this entity has no such settings, and I would be turning that null into an object, possibly of an info class that does not fit the requested T. Opting in per class keeps that decision with someone who knows both info types.

The property needs a value that means no fallback. Zero will not do, because it is what an unset TypeID field holds and a component could legitimately carry it. Returning typeId itself is the natural default: falling back to one's own id is a repeat of the search that just failed, so GetInfo can skip the second search when the two are equal. A component that does not override the property does one search per miss, as it does now, and still gets null.

The cache needs more thought than the lookup. typeId is a public field, so it can be assigned at any time, and a component read from a buffer probably has its tag set some time after construction. Under the present condition, an early call that finds nothing leaves _info null and the next call searches again, so a premature lookup repairs itself once the tag is right. With a fallback that is no longer true: the early call can succeed through the shared entry, and _info would then hold that entry even after the tag becomes one with an entry of its own.

So I record the typeId the lookup was made for, in _infoLookupTypeId, and search again whenever it differs from the current one. Clearing _info wherever the tag is written would miss direct assignments to the public field, whereas comparing inside GetInfo covers every route. This also changes something for components without a fallback: today a cached entry survives a change of tag, and afterwards it does not. That is the behaviour the summary on the cache should promise, and the cost on a warm call is one enum comparison.

Take a component tagged Building_Production_Fishing_Hut on an entity whose componentInfos holds only a Building_Production entry. At present the single Find yields null, and GetInfo returns null on this and every later call. Under the new code, with infoFallbackTypeId overridden to Building_Production, the first FindInfo yields null, the ids differ, the second FindInfo returns the general entry, and later calls return it from the cache. Without the override the result is still null. If the entity also has a Building_Production_Fishing_Hut entry, the first search finds it and the fallback is never consulted.

For the tag change, take a component that looks up its info as Building_Production, with an entry present, and is then retagged Building_Production_Fishing_Hut, which has its own entry. The present condition sees a non-null _info and keeps returning the Building_Production entry. The new condition sees that _infoLookupTypeId and typeId differ and returns the fishing hut entry.

Some limits stay. The closing cast is unchanged, so a shared entry that is not a T still throws InvalidCastException; an override must name a type whose info is compatible. The fallback is a single step, not a chain, which is enough for a variant pointing at its general type and cannot loop. Once a fallback entry is cached, an own entry added to the list later is not noticed while the tag stays the same. The entity must still be set first, since both searches go through it.

Tests should pin down four cases: the own entry is preferred when both exist; the fallback entry is returned when only it exists; null is returned when the property is not overridden; and a lookup after a tag change reflects the new tag, including when the first lookup was answered by the fallback. Which subclasses should opt in depends on the info classes they request, and that still has to be checked for each one, so no component is switched over here.

@@ -1,7 +1,9 @@
 /*
  * Base for the data components attached to entities. Each component carries a back reference to
  * its entity and a TypeID tag, and the tag selects the component's matching info entry from the
- * entity's info. Subclasses override the lifecycle hooks; here all are empty except OnCreation,
+ * entity's info. A subclass can name a second type id whose entry is used when the entity's info
+ * has none for the tag itself.
+ * Subclasses override the lifecycle hooks; here all are empty except OnCreation,
  * which stores the entity. Subclass Serialise and Deserialise methods handle their own fields
  * first and then call this base, so the type id always comes after the subclass payload in both
  * directions.
@@ -15,10 +17,29 @@
 	public TypeID typeId;
 
 	/// <summary>
-	/// Cache for GetInfo, filled on first use.
+	/// Cache for GetInfo, filled on first use. Only valid while typeId equals _infoLookupTypeId.
 	/// </summary>
 	private EntityDataComponentInfo _info;
 
+	/// <summary>
+	/// The value typeId had when _info was looked up. It is not the type id of the entry found,
+	/// which can be the fallback one.
+	/// </summary>
+	private TypeID _infoLookupTypeId;
+
+	/// <summary>
+	/// Type id of the info entry to use when the entity's info has none for typeId itself.
+	/// Specialised components override this to share the entry of a more general type, whose info
+	/// class must suit the T they pass to GetInfo. The default is typeId, meaning no fallback.
+	/// </summary>
+	protected virtual TypeID infoFallbackTypeId
+	{
+		get
+		{
+			return typeId;
+		}
+	}
+
 	public byte byteTypeId
 	{
 		get
@@ -33,13 +54,19 @@
 
 	public T GetInfo<T>() where T : EntityDataComponentInfo
 	{
-		if (_info == null)
-		{
-			// The info is looked up once from the owning entity's info list by matching typeId,
-			// and then cached. The entity must already be set through OnCreation. If no entry
-			// matches, Find returns null, _info stays null, and the search repeats on every later
-			// call.
-			_info = entity.GetInfo<EntityInfo>().componentInfos.Find((EntityDataComponentInfo _comp) => _comp.typeId == typeId);
+		if (_info == null || _infoLookupTypeId != typeId)
+		{
+			// The info is looked up from the owning entity's info list by matching typeId, then
+			// infoFallbackTypeId, and cached until typeId changes. The entity must already be set
+			// through OnCreation. If no entry matches either id, _info is null and the search
+			// repeats on every later call.
+			_info = FindInfo(typeId);
+			TypeID fallbackTypeId = infoFallbackTypeId;
+			if (_info == null && fallbackTypeId != typeId)
+			{
+				_info = FindInfo(fallbackTypeId);
+			}
+			_infoLookupTypeId = typeId;
 		}
 		// The cast throws InvalidCastException if the cached info is not a T. With a null info it
 		// returns null.
@@ -71,6 +98,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Searches the owning entity's info list for the entry with the given type id. Returns null
+	/// if there is none.
+	/// </summary>
+	private EntityDataComponentInfo FindInfo(TypeID searchTypeId)
+	{
+		return entity.GetInfo<EntityInfo>().componentInfos.Find((EntityDataComponentInfo _comp) => _comp.typeId == searchTypeId);
+	}
+
 	public override string ToString()
 	{
 		// Shows the entity uid, or "null" before OnCreation has set the entity.
@@ -92,6 +128,9 @@
 	/// <summary>
 	/// The numbers have gaps and are set explicitly. byteTypeId casts them to a byte, so any value
 	/// above 255 would not survive that round trip.
+	/// Names that extend another one are still separate ids. An info entry for Building_Production
+	/// serves a Building_Production_Fishing_Hut component only if that component's class returns
+	/// Building_Production from infoFallbackTypeId.
 	/// </summary>
 	public enum TypeID
 	{
